The level-select menu does a full pass over the current page for every GUI event, and each pass reads PlayerPrefs for every locked or open cell. None of these passes needs Unity's Layout event, so that half of the work is wasted. The menu should do less per frame without changing what it shows or does.

OnGUI draws everything with explicit rectangles built from sw and sh: GUI.DrawTexture, GUI.Button and nothing from GUILayout. Unity still sends a Layout event before each other event it delivers to OnGUI, and each Layout pass runs the whole method again. That means setting the skin, the two arrow buttons, and the entire switch for the current page. On page 2 that is twelve PlayerPrefs.GetInt calls, on page 1 eleven (level 1 has no check), and on page 3 six. All of them run for an event whose only job is to collect layout information that this script never uses.

I could store the unlock flags in a field and refresh them when the page changes. That would mean rewriting every one of the twenty-nine conditions in the switch, and the stored state would have to stay in step with PlayerPrefs. The simpler fix goes after the cause. MonoBehaviour.useGUILayout exists to switch off the Layout event for scripts that use only GUI and never GUILayout, which is exactly what this script does. Setting it to false in Start, next to the existing counter=1, removes those passes and leaves every condition as it is.

The main risk is a GUILayout call, which would break with layout turned off. There is none in OnGUI, and that should stay true for anyone editing it later, so I say so in the comment in Start. GUI.Button still gets its mouse and keyboard events, and GUI.DrawTexture still paints on Repaint, so clicks, arrows, wraparound and the locker cells behave as before. The summary comment above OnGUI says it runs "for layout and input events", and that will no longer be true, so I reword it. A manual check should confirm that both arrows still page, that open buttons still load their scenes, and that locked cells still show the locker.

As an example, take page 2 in a frame with one Repaint. Today that is a Layout pass plus a Repaint pass, which is 24 PlayerPrefs reads. With layout off it is one pass and 12 reads. A mouse-down on page 1 today costs 22 reads across Layout and MouseDown. Afterwards it costs 11.

@@ -31,6 +31,10 @@
 	void Start () {
 	// The menu always opens on the first page.
 	counter=1;
+	// OnGUI places every control with explicit rectangles and never calls GUILayout, so the
+	// Layout event Unity sends ahead of other events does nothing useful here. Switching it off
+	// spares a full pass over the page, PlayerPrefs reads included, for each delivered event.
+	useGUILayout=false;
 		
 	}
 	
@@ -40,8 +44,10 @@
 	}
 	
 	/// <summary>
-	/// Unity may call this several times per frame for layout and input events; a GUI.Button
-	/// returns true only on the event that completes a click.
+	/// Unity may call this several times per frame for input and repaint events; the Layout
+	/// event is switched off in Start because nothing here uses GUILayout. Every pass reads
+	/// PlayerPrefs once for each level on the current page except level 1, so fewer passes mean
+	/// fewer reads. A GUI.Button returns true only on the event that completes a click.
 	/// </summary>
 	void OnGUI()
 	{
